Join and Stop decide whether a point lies on a path segment by comparing the segment length with the summed x/z distances to that point. The allowed gap is a fixed 0.00001, which is smaller than float rounding once coordinates reach the hundreds. On large maps, or when a point sits only slightly off the line, the match fails. Join then falls back to replacing the whole route, and Stop clears the path and returns false. Callers need to set the tolerance on a path object. The default must behave exactly as today, and pooled objects must not carry a changed value into their next use.

Both Join and Stop walk the existing path from the current point. Each step consumes the next point with Shift and tests whether a target point lies on the segment between the previous point and the one just consumed. The test is written out twice, character for character. It computes checkValue as the x/z length of the segment and value1 and value2 as the x/z distances from each end to the target. It then accepts the point when the absolute difference between checkValue and value1 + value2 is below 0.00001f. The target is the first point of the new route in Join and stopPoint in Stop.

The fixed bound is the weak spot. It is an absolute number applied to distances that grow with the map. Near 1000 a float can only represent values about 0.000061 apart. That is already six times the allowed gap, so any rounding at all in the three square roots or the sum decides the result. Take a segment from (0,0,0) to (1000,0,0) and a target at (333.3,0,0). Mathematically 333.3 + 666.7 is 1000, but both distances are rounded floats, so their sum can easily land one step away from 1000. Under the present lines that is a miss. The same geometry at (0,0,0) to (4,0,0) with target (1,0,0) gives 4 against 1 + 3, an exact hit, which is why the short example in the comment works.

The test also rejects points that are only slightly off the line. For a segment of length L and a target at its middle, offset sideways by d, each half-distance is about L/2 + d²/L. The sum therefore exceeds L by roughly 2d²/L. With L = 4 and d = 0.01 that excess is about 0.00005. The present bound of 0.00001 rejects it, while a tolerance of 0.001 would accept it. Positions that come from movement or from a path search on a grid can easily be off by that much.

A miss is costly in both callers. In Join, find stays false, the common prefix is thrown away, and the path becomes the current point followed by the new route without its first point. In Stop, the path has already been consumed by Shift and then cleared, so a miss leaves the object with no waypoints and returns false. The mover probably relies on that boolean to decide whether the stop was honoured.

What I want is a per-instance tolerance for this on-segment test. It defaults to exactly 0.00001f, so every current caller keeps today's behaviour bit for bit. A caller that works with large coordinates or noisy positions can loosen it. A per-instance setting fits better than a global one, because the mover keeps two path objects, one for walking and one for flying. Those may reasonably want different strictness.

The code itself suggests a few other ways to do this. I could pass the tolerance as an extra parameter to Join and Stop. That changes the shape of two methods the mover already calls, or it forces overloads. Setting the value once on the object is simpler, and the two calls stay as they are. I could also switch to a relative tolerance scaled by checkValue. That changes the result for existing inputs even at the default, which I must avoid. Keeping the absolute comparison and only making its bound adjustable is the smallest change that meets the need.

Because the test appears twice, I will move it into one private helper. It takes the begin point, end point and target, keeps the exact same Mathf.Sqrt and Mathf.Pow arithmetic in x/z, and compares the result with the instance's tolerance using the same strict less-than. Join and Stop each then call that helper in the place of their three float locals and the if condition. The loops keep their structure: the Add to m_restWayPoints, the Shift, the x < 0 end check, the find flag and the break. Stop assigns m_beginPoint directly from curPoint while Join uses Set. The helper receives plain values either way, so that difference does not matter.

The tolerance lives in a private field initialised from a public constant holding 0.00001f. A public constant lets callers reset to the default without repeating the literal. A getter returns the current value. A setter accepts a new one and returns whether it was taken. The setter has to validate input. Zero makes the strict comparison impossible to satisfy, since an absolute value is never below 0, so every walk would miss. A negative value does the same. NaN compares false with everything and behaves like zero. Infinity would accept the first segment for any target, which silently turns Stop into "stop at the first segment". All of these are rejected. The setter reports them with Debuger.Err, which the file already uses for the empty-route case, keeps the previous value and returns false.

The objects are pooled through the class cache, and FakeDtr is where a returned object is reset. It already clears both lists. It now also restores the tolerance to the default. Without that, a value set by one user of a pooled path would leak into the next, unrelated user. The comment above that code says a reused instance starts with no path, and it needs to mention the tolerance as well.

The header comment describes the walk as checking that the segment length equals the summed distances in x/z only. That is still accurate, but it should now say the equality holds within a tolerance, give the default, and say the tolerance can be set per instance. The comment inside Join's loop says the loop stops when P lies on the segment. I will qualify it with "within the current tolerance" so it stays true when the value has been changed.

Some things deliberately stay the same. The sentinel handling is unchanged: a waypoint with a negative x still ends the walk, as the field comment on m_exceptionValue says. The test still ignores y. The outcomes of Join and Stop in the found and not-found branches are unchanged. So is the rule that Join drops a leading current point. All of that is separate from the tolerance, and folding it in would change results the callers see today.

An edge case worth noting: a larger tolerance can make the walk match an earlier segment than before. With a generous bound, a target near a corner may be accepted on the segment leading into the corner instead of the one leaving it. Because the walk stops at the first match, the kept prefix becomes shorter. That is the intended trade-off of loosening the test, and it only happens when a caller opts in.

Tests should pin down several behaviours. With the default, the existing example from (0,0,0) through (4,0,0) to (4,0,4) with stop point (4,0,2) still yields the path (4,0,0), (4,0,2) and returns true. A stop point at (2,0,0.01) on a path from (0,0,0) to (4,0,0) fails at the default, leaving an empty path and false. After setting the tolerance to 0.001 the same call returns true and yields (2,0,0.01) alone, because the current point is removed from the kept prefix. The setter must return false and leave the value unchanged for 0, a negative number, NaN and infinity. An instance returned through FakeDtr must report the default tolerance again.

For Join, a test should use a long segment such as (0,0,0) to (1000,0,0) with the new route starting at (333.3,0,0). At the default, the result depends on rounding and may fall into the not-found branch. With a tolerance of 0.01, the common prefix of the current point is kept and the full new route follows it.

@@ -4,7 +4,8 @@
  * the current one and Stop cuts the path short at a given point. Both walk the existing segments
  * from the current point, consuming them with Shift, until a segment is found that contains the
  * target point. The walk tests this by checking that the segment length equals the summed
- * distances to the point, in x/z only. The kept prefix is then rebuilt into m_wayPoints.
+ * distances to the point, in x/z only, within a tolerance that defaults to 0.00001 and can be
+ * changed per instance with SetOnSegmentTolerance. The kept prefix is then rebuilt into m_wayPoints.
  */
 using UnityEngine;
 using Tower;
@@ -25,15 +26,25 @@
         /// the path, so a real waypoint with negative x also ends the walk.
         /// </summary>
         Vector3 m_exceptionValue = -1 * Vector3.one;
+        /// <summary>
+        /// Default tolerance for the on-segment test used by Join and Stop.
+        /// </summary>
+        public const float DefaultOnSegmentTolerance = 0.00001f;
+        /// <summary>
+        /// Largest allowed gap between the segment length and the summed x/z distances to the
+        /// target point for the point to count as lying on the segment.
+        /// </summary>
+        private float m_onSegmentTolerance = DefaultOnSegmentTolerance;
 
 
         public override void FakeDtr()
         {
-            // Both lists are emptied before the object goes back to the class cache, so a reused
-            // instance starts with no path.
+            // Both lists are emptied and the tolerance restored before the object goes back to
+            // the class cache, so a reused instance starts with no path and the default tolerance.
             base.FakeDtr();
             m_wayPoints.Clear();
             m_restWayPoints.Clear();
+            m_onSegmentTolerance = DefaultOnSegmentTolerance;
         }
 
         public Vector3 First()
@@ -91,6 +102,30 @@
         public List<Vector3> GetWayPos()
         {
             return m_wayPoints;
+        }
+
+        /// <summary>
+        /// Current tolerance of the on-segment test used by Join and Stop.
+        /// </summary>
+        public float GetOnSegmentTolerance()
+        {
+            return m_onSegmentTolerance;
+        }
+
+        /// <summary>
+        /// Sets the tolerance of the on-segment test used by Join and Stop. The value must be a
+        /// finite number above 0; otherwise it is rejected, the previous tolerance is kept and
+        /// false is returned.
+        /// </summary>
+        public bool SetOnSegmentTolerance(float tolerance)
+        {
+            if (float.IsNaN(tolerance) || float.IsInfinity(tolerance) || tolerance <= 0f)
+            {
+                Debuger.Err("路点容差必须是大于0的有限值");
+                return false;
+            }
+            m_onSegmentTolerance = tolerance;
+            return true;
         }
 
         //合成新的路线
@@ -144,18 +179,15 @@
             while (true)
             {
                 // Each begin point is kept, then the next point is consumed; the loop stops when
-                // the new route's first point P lies on the segment. Example: begin (0,0,0), end
-                // (4,0,0), P (1,0,0) gives 4 against 1 + 3, so it is found.
+                // the new route's first point P lies on the segment within the current tolerance.
+                // Example: begin (0,0,0), end (4,0,0), P (1,0,0) gives 4 against 1 + 3, so it is found.
                 m_restWayPoints.Add(m_beginPoint);
                 m_endPoint = Shift();
                 if (m_endPoint.x < 0)
                 {
                     break;
                 }
-                float checkValue = Mathf.Sqrt(Mathf.Pow(m_beginPoint.x - m_endPoint.x, 2) + Mathf.Pow(m_beginPoint.z - m_endPoint.z, 2));
-                float value1 = Mathf.Sqrt(Mathf.Pow(m_beginPoint.x - m_wayPointsFirstPoint.x, 2) + Mathf.Pow(m_beginPoint.z - m_wayPointsFirstPoint.z, 2));
-                float value2 = Mathf.Sqrt(Mathf.Pow(m_endPoint.x - m_wayPointsFirstPoint.x, 2) + Mathf.Pow(m_endPoint.z - m_wayPointsFirstPoint.z, 2));
-                if (Mathf.Abs(checkValue - (value2 + value1)) < 0.00001f)
+                if (IsOnSegment(m_beginPoint, m_endPoint, m_wayPointsFirstPoint))
                 {
                     find = true;
                     break;
@@ -207,10 +239,7 @@
                 {
                     break;
                 }
-                float checkValue = Mathf.Sqrt(Mathf.Pow(m_beginPoint.x - m_endPoint.x, 2) + Mathf.Pow(m_beginPoint.z - m_endPoint.z, 2));
-                float value1 = Mathf.Sqrt(Mathf.Pow(m_beginPoint.x - m_wayPointsFirstPoint.x, 2) + Mathf.Pow(m_beginPoint.z - m_wayPointsFirstPoint.z, 2));
-                float value2 = Mathf.Sqrt(Mathf.Pow(m_endPoint.x - m_wayPointsFirstPoint.x, 2) + Mathf.Pow(m_endPoint.z - m_wayPointsFirstPoint.z, 2));
-                if (Mathf.Abs(checkValue - (value2 + value1)) < 0.00001f)
+                if (IsOnSegment(m_beginPoint, m_endPoint, m_wayPointsFirstPoint))
                 {
                     find = true;
                     break;
@@ -238,5 +267,18 @@
             return find;
         }
 
+        /// <summary>
+        /// True when target lies on the segment from begin to end, judged in x/z only: the segment
+        /// length and the summed distances from both ends to target must differ by less than the
+        /// current tolerance.
+        /// </summary>
+        private bool IsOnSegment(Vector3 begin, Vector3 end, Vector3 target)
+        {
+            float checkValue = Mathf.Sqrt(Mathf.Pow(begin.x - end.x, 2) + Mathf.Pow(begin.z - end.z, 2));
+            float value1 = Mathf.Sqrt(Mathf.Pow(begin.x - target.x, 2) + Mathf.Pow(begin.z - target.z, 2));
+            float value2 = Mathf.Sqrt(Mathf.Pow(end.x - target.x, 2) + Mathf.Pow(end.z - target.z, 2));
+            return Mathf.Abs(checkValue - (value2 + value1)) < m_onSegmentTolerance;
+        }
+
     }
 }
